The element tests turn ToDSType results into Revit.Elements.FamilyInstance and Revit.Elements.Wall with plain casts. If the wrapper comes back null or of another type, the test fails later and far from the real cause. These tests should fail at the wrapping step with a message that names the type actually returned.

Two places turn a ToDSType result into a specific wrapper with a C# cast. One is the FamilyInstance test. The other is the Wall helper that every wall-opening test uses. A cast is a poor check here.

If ToDSType returns null, the cast lets it through. The family instance test then hands null to Elements.FamilyInstance.FacingFlipped, and the wall tests hand null to the WallOpening nodes or to SingleOpening's wall.InternalElement. Each of these fails with a NullReferenceException somewhere inside the node under test, which points at the wrong code. If ToDSType returns a different wrapper, the cast throws an InvalidCastException. xUnit reports that as an unexpected exception thrown from the cast, not as a failed assertion about the wrapping.

Assert.IsAssignableFrom<T> fixes both cases and keeps the meaning of the cast. Like the cast, it accepts T or any subclass of it, so anything that passes today still passes. It also returns the value already typed as T, so the helper and the test stay one assignment long. Unlike the cast, it rejects null, and its failure message gives the expected and actual types.

I prefer it to Assert.IsType<T>. IsType demands the exact type, which would be a stricter check than the tests mean to make, because they only need something they can pass to the Wall and FamilyInstance nodes. Adding an Assert.NotNull before each cast would also work, but it doubles the lines and still leaves the wrong-type case as a raw exception.

Two examples show the difference. If ToDSType gives a plain Revit.Elements.Element for a DB.Wall, the present Wall helper throws InvalidCastException and every opening test errors inside the helper. With the change, each of those tests reports an IsAssignableFrom failure naming Revit.Elements.Element as the actual type. If ToDSType gives null for the DB.FamilyInstance, the present test dies inside FacingFlipped. With the change, it fails at the wrapping line, reporting a null value where Revit.Elements.FamilyInstance was expected.

The comment in the family instance test says the cast holds, so it has to be rewritten to describe the new check. The Wall helper's comment gains a sentence saying why the wrapper is asserted rather than cast.

@@ -131,9 +131,11 @@
         public void FamilyInstanceNodesReadFacingAndHandFlips()
         {
             var doc = Host.Open();
-            // ToDSType wraps a DB.FamilyInstance in Revit.Elements.FamilyInstance, so the cast
-            // holds; HandFlipped keeps its default of false.
-            var instance = (Revit.Elements.FamilyInstance)doc.Add(new DB.FamilyInstance { FacingFlipped = true }).ToDSType(true);
+            // ToDSType should wrap a DB.FamilyInstance in Revit.Elements.FamilyInstance; a null or
+            // different wrapper fails here, naming the type it got, rather than later inside the
+            // nodes. HandFlipped keeps its default of false.
+            var instance = Assert.IsAssignableFrom<Revit.Elements.FamilyInstance>(
+                doc.Add(new DB.FamilyInstance { FacingFlipped = true }).ToDSType(true));
             Assert.True(Elements.FamilyInstance.FacingFlipped(instance));
             Assert.False(Elements.FamilyInstance.HandFlipped(instance));
         }
@@ -171,8 +173,11 @@
 
         private static Revit.Elements.Wall Wall(DB.Document doc, double x, double y)
         {
-            // The wall runs from the origin to (x, y) in feet, at height 0.
-            return (Revit.Elements.Wall)doc.Add(new DB.Wall { Location = new LocationCurve(Feet(0, 0, x, y)) }).ToDSType(true);
+            // The wall runs from the origin to (x, y) in feet, at height 0. The wrapper is asserted
+            // rather than cast, so a null or different wrapper fails here with the type ToDSType
+            // returned instead of surfacing later inside the opening nodes.
+            var wrapped = doc.Add(new DB.Wall { Location = new LocationCurve(Feet(0, 0, x, y)) }).ToDSType(true);
+            return Assert.IsAssignableFrom<Revit.Elements.Wall>(wrapped);
         }
 
         private static Opening SingleOpening(DB.Document doc, Revit.Elements.Wall wall)
